The bat-like grid enemy repeats its turn logic in several hand-copied pieces, and the copies have drifted apart. When the player is in range, the open-tile test checks no board bounds, so an enemy standing on the edge of the board indexes outside the level grid. The out-of-range wander, which does check bounds, strongly favours the first open neighbour in scan order. The decision should be reworked so that every branch judges neighbours the same way, edge tiles are safe, and wandering picks evenly among open neighbours. Facing, stepping, lifting and landing should behave exactly as today.

MakeMoveDecision has three branches: strike an adjacent player on a grounded turn, take a greedy step toward or away from the player when in range, or wander. After them comes a block that either steps or turns in place. The same pieces appear again and again in these lines. The yaw expression built from horizontalDir, verticalDir and rotationOffset is written four times. The lift-or-land block that sets flyingPart.localPosition and boxCollider3D.enabled from turnIndex % 3 is written twice. The open-neighbour test is written twice, and that is where the copies differ.

In the chase branch the test reads levelGrid[posI, posJ] and interactablesGrid[posI, posJ] directly, with posI and posJ equal to gridPosition plus an offset of -1 or +1. The wander branch guards the same test with posI > -1, posJ > -1, posI < xSize and posJ < ySize. The chase branch has no such guard. Take an enemy on column 0 with the player in range. The first offset visited is (-1,0), so the code reads levelGrid[-1, y]. A C# array throws IndexOutOfRangeException there, and the enemy's turn is aborted. The same happens on the top and right edges through posI == xSize or posJ == ySize. Boards are probably ringed by Wall tiles most of the time, which would hide this. But nothing in this method relies on that, and the wander branch plainly does not assume it.

The wander choice is the second weakness. Each open neighbour overwrites horizontalDir and verticalDir. Then Random.value > 0.5f may set i and j to 2 and end both loops. The existing comment already works out the odds: with three open neighbours the first is kept with chance 1/2, the second 1/4 and the last 1/4. With four open neighbours the odds are 1/2, 1/4, 1/8, 1/8. Scan order is fixed at (-1,0), (0,-1), (0,1), (1,0), so an idle enemy drifts toward negative x far more often than toward positive x. That is a side effect of the loop shape, not a design choice.

My plan is to pull the repeated pieces into three small private routines and make every branch use them. IsOpenTile(posI, posJ) returns false off the board. Otherwise it applies the Empty, PermanentObstacle and Wall checks and requires interactablesGrid to hold NULL. FaceTowards(h, v) sets the yaw and stores prevXDir and prevYDir. ApplyFlightPhase reads turnIndex % 3 and either grounds the flying part with the collider on or raises it to inAirY with the collider off. The yaw comment that explains 90*h plus 180 when v is -1 moves onto FaceTowards, so it describes the one place the formula lives.

A smaller fix is possible: copy the four bound checks into the chase condition. That would leave two near-identical copies of the open test logic spread over two branches, which is how they drifted in the first place. Putting bounds inside one shared test makes it impossible for a future branch to forget them. For the bounds I reuse xSize and ySize exactly as the wander branch does, since that branch already treats them as the grid dimensions.

For the wander, the loop shape suggests another fix: change the coin-flip probability with the loop index. That is fragile and hard to read. Instead I gather the open offsets into two four-slot int arrays and draw with Random.Range(0, openCount). With integer bounds the upper one is excluded, so pick falls in 0..openCount-1 and every open neighbour has chance 1/openCount. UnityEngine.Random is already the Random the file uses, so no new using is needed. When openCount is 0, dirSelected stays false and the method falls through to the final return false, as it does today when no neighbour is open.

The strike branch keeps its shape. It still turns the collider on and computes the direction from Player.instance.gridPosition. It still calls CastTo only when the direction equals prevXDir/prevYDir. The two identical rotation lines in its if and else collapse into one FaceTowards call after the if. The order stays CastTo, then rotation, then the prev fields. dirSelected is still not set there, so turnIndex does not advance, and a grounded enemy beside the player keeps striking or turning as before.

The step-or-turn block needs the most care, because its order has effects. Today a step runs MoveIn, then the height update, then the inTerrorTurns decrement, then rotation and prev. A turn in place runs the height update, then rotation and prev. I keep that order with one stepping flag. When stepping is true, MoveIn runs first. ApplyFlightPhase then runs in both cases. The decrement is guarded by stepping && inTerrorTurns > -1, and FaceTowards runs last. The method returns stepping. So it still returns true only when MoveIn was called, which matches the summary on MakeMoveDecision. turnIndex++ stays above all of this, so 1 and 2 are still airborne and 3 lands again.

Here is an interior example with the chase branch: enemy at (5,5), player at (5,8), inTerrorTurns at -1, last facing (0,1), all four neighbours open. The distances are 4 for (-1,0), 2 for (0,1) and 4 for (1,0). The (0,-1) neighbour at (5,4) is at distance 4. The strict less-than picks (0,1) under both the present lines and the new lines. It matches prev, so MoveIn(0,1) runs, turnIndex goes from, say, 2 to 3, the body lands, the collider turns on, and the method returns true. Nothing differs in the interior, because IsOpenTile gives the same answer as the inline test wherever the indices are valid.

Now the edge example: enemy at (0,5) with the player in range. Under the present lines the first neighbour read is levelGrid[-1,5], which throws. Under the new lines IsOpenTile(-1,5) returns false. The loop moves on to (0,4), (0,6) and (1,5) and picks among those with the same strict comparison and the same tie rule, where the first found wins.

The header comment says the enemy does a random wander, and the wander branch comment describes the 1/2, 1/4, 1/4 split. Both need updating. The header should say the pick is even and that off-board neighbours are never considered. The branch comment should describe gathering the open offsets and drawing one. The chase branch comment about what counts as open becomes a note that the shared test also rejects off-board positions. The comments in the step block are merged, since ApplyFlightPhase now serves both the step and the turn path.

Names other code relies on do not change. turnIndex, flyingPart and the overrides keep their names and visibility. inAirY stays 6f, and a flown enemy's flyingPart still reads localPosition.y of 6, which is what the fight tests assert. SetVisible is untouched and still reads flyingPart.localPosition.y. The new routines are private, so the public surface stays the same.

A test should pin down several things. An in-range enemy on each board edge takes a decision without throwing and never picks an off-board direction. With three open neighbours, repeated wander decisions pick each about a third of the time, within a loose tolerance. The facing rule still holds: a new direction turns without moving and returns false, and a repeated one moves and returns true. turnIndex still alternates the height so that the third chosen step lands with the collider on. Fleeing steps still spend inTerrorTurns, and turns in place do not.

@@ -2,7 +2,8 @@
  * Drives a grid enemy that has to face a direction before it acts and that hops between the ground
  * and the air. Each MakeMoveDecision call picks one orthogonal direction in one of three ways:
  * toward an adjacent player to strike, a greedy step toward the player in range (or away from them
- * while inTerrorTurns is above -1), or a random wander. A strike or step only happens when the
+ * while inTerrorTurns is above -1), or a random wander that picks evenly among the open
+ * neighbours. Neighbours off the board are never considered. A strike or step only happens when the
  * direction matches the one kept in prevXDir/prevYDir from the last call; otherwise the call only
  * turns the model. turnIndex counts chosen steps and lowers the body, with its collider on, every
  * third one, and SetVisible keeps that state when the enemy comes into view.
@@ -62,17 +63,9 @@
             if (horizontalDir == prevXDir && verticalDir == prevYDir)
             {
                 CastTo(horizontalDir, verticalDir);
-                // Yaw is 90*h, plus 180 when v is -1. So (1,0) gives 90, (-1,0) gives -90, (0,1)
-                // gives 0 and (0,-1) gives 180, each plus rotationOffset.
-                visualTransform.localRotation = Quaternion.Euler(0, (90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir * verticalDir) + rotationOffset, 0f);
-            }
-            else
-            {
-                visualTransform.localRotation = Quaternion.Euler(0, (90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir * verticalDir) + rotationOffset, 0f);
-            }
-
-            prevXDir = horizontalDir;
-            prevYDir = verticalDir;
+            }
+
+            FaceTowards(horizontalDir, verticalDir);
         }
         else if (distToPlayer <= playerSensingRange * playerSensingRange || GameManager.instance.scrollOfChallengeRead)
         {
@@ -95,12 +88,9 @@
                         int posI = gridPosition.x + i;
                         int posJ = gridPosition.y + j;
 
-                        // A neighbour is open when its tile is not Empty, PermanentObstacle or
-                        // Wall and interactablesGrid holds NULL there.
-                        if (GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Empty
-                            && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.PermanentObstacle
-                            && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Wall
-                            && GameManager.instance.boardScript.interactablesGrid[posI, posJ] == BoardManager.DamageableTypes.NULL)
+                        // IsOpenTile also rejects positions off the board, so an enemy on the
+                        // edge never indexes outside levelGrid.
+                        if (IsOpenTile(posI, posJ))
                         {
                             dirSelected = true;
                             int posDistanceToPlayer = IntDistanceToPlayer(posI, posJ);
@@ -133,35 +123,31 @@
         }
         else
         {
-            // Out of range the enemy wanders. Each open neighbour overwrites the choice, and then
-            // a coin flip may set i and j to 2, which ends both loops. With three open neighbours,
-            // the first is kept with chance 1/2, the second 1/4 and the last 1/4.
+            // Out of range the enemy wanders. Every open neighbour is gathered first and one of
+            // them is drawn with equal chance, so no direction is favoured by the scan order.
+            int[] openX = new int[4];
+            int[] openY = new int[4];
+            int openCount = 0;
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
                 {
-                    if (i * i != j * j)
+                    if (i * i != j * j && IsOpenTile(gridPosition.x + i, gridPosition.y + j))
                     {
-                        int posI = gridPosition.x + i;
-                        int posJ = gridPosition.y + j;
-                        if ((posI > -1 && posJ > -1) && (posI < GameManager.instance.boardScript.xSize && posJ < GameManager.instance.boardScript.ySize)
-                            && (GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Empty
-                            && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.PermanentObstacle
-                            && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Wall
-                            && GameManager.instance.boardScript.interactablesGrid[posI, posJ] == BoardManager.DamageableTypes.NULL))
-                        {
-                            dirSelected = true;
-                            horizontalDir = i;
-                            verticalDir = j;
-
-                            if (Random.value > 0.5f)
-                            {
-                                j = 2;
-                                i = 2;
-                            }
-                        }
+                        openX[openCount] = i;
+                        openY[openCount] = j;
+                        openCount++;
                     }
                 }
+            }
+
+            if (openCount > 0)
+            {
+                // Random.Range with int bounds excludes the upper one, so pick is 0..openCount-1.
+                int pick = Random.Range(0, openCount);
+                dirSelected = true;
+                horizontalDir = openX[pick];
+                verticalDir = openY[pick];
             }
         }
 
@@ -175,58 +161,80 @@
             turnIndex++;
             // Only a repeat of last call's direction actually moves. A new direction costs the
             // call without moving and leaves inTerrorTurns unchanged.
-            if (horizontalDir == prevXDir && verticalDir == prevYDir)
+            bool stepping = horizontalDir == prevXDir && verticalDir == prevYDir;
+            if (stepping)
             {
                 MoveIn(horizontalDir, verticalDir);
-                // Every third step lands the body and turns the collider back on, so it can be hit
-                // there.
-                if (turnIndex % 3 == 0)
-                {
-                    flyingPart.localPosition = Vector3.zero;
-                    boxCollider3D.enabled = true;
-                }
-                else
-                {
-                    flyingPart.localPosition = new Vector3(0, inAirY, 0);
-                    boxCollider3D.enabled = false;
-                }
-
-                // Each real step while fleeing spends one terror turn. Once the count reaches -1,
-                // the next chase branch approaches again.
-                if (inTerrorTurns > -1)
-                {
-                    inTerrorTurns--;
-                }
-
-                visualTransform.localRotation = Quaternion.Euler(0, (90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir* verticalDir) + rotationOffset, 0f);
-                prevXDir = horizontalDir;
-                prevYDir = verticalDir;
-                return true;
-            }
-
-            // A turn in place still advances turnIndex and updates the height, so turning can also
-            // land or lift the body.
-            if (turnIndex % 3 == 0)
-            {
-                flyingPart.localPosition = Vector3.zero;
-                boxCollider3D.enabled = true;
-            }
-            else
-            {
-                flyingPart.localPosition = new Vector3(0, inAirY, 0);
-                boxCollider3D.enabled = false;
-            }
-
-            visualTransform.localRotation = Quaternion.Euler(0, (90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir * verticalDir) + rotationOffset, 0f); 
-            prevXDir = horizontalDir;
-            prevYDir = verticalDir;
-            return false;
+            }
+
+            // Steps and turns in place both advance turnIndex, so either can land or lift the
+            // body. Every third one lands it and turns the collider back on, so it can be hit
+            // there.
+            ApplyFlightPhase();
+
+            // Each real step while fleeing spends one terror turn. Once the count reaches -1,
+            // the next chase branch approaches again.
+            if (stepping && inTerrorTurns > -1)
+            {
+                inTerrorTurns--;
+            }
+
+            FaceTowards(horizontalDir, verticalDir);
+            return stepping;
         }
 
         // Also reached after a strike or a facing turn beside the player, since neither sets
         // dirSelected.
         return false;
 
+    }
+
+    /// <summary>
+    /// True when (posI, posJ) lies on the board, its tile is not Empty, PermanentObstacle or Wall
+    /// and interactablesGrid holds NULL there.
+    /// </summary>
+    bool IsOpenTile(int posI, int posJ)
+    {
+        if (posI < 0 || posJ < 0
+            || posI >= GameManager.instance.boardScript.xSize || posJ >= GameManager.instance.boardScript.ySize)
+        {
+            return false;
+        }
+
+        return GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Empty
+            && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.PermanentObstacle
+            && GameManager.instance.boardScript.levelGrid[posI, posJ] != BoardManager.TileType.Wall
+            && GameManager.instance.boardScript.interactablesGrid[posI, posJ] == BoardManager.DamageableTypes.NULL;
+    }
+
+    /// <summary>
+    /// Turns the model toward (horizontalDir, verticalDir) and remembers it as the facing for the
+    /// next call. Yaw is 90*h, plus 180 when v is -1. So (1,0) gives 90, (-1,0) gives -90, (0,1)
+    /// gives 0 and (0,-1) gives 180, each plus rotationOffset.
+    /// </summary>
+    void FaceTowards(int horizontalDir, int verticalDir)
+    {
+        visualTransform.localRotation = Quaternion.Euler(0, (90) * horizontalDir + (90 - 90 * verticalDir) * (verticalDir * verticalDir) + rotationOffset, 0f);
+        prevXDir = horizontalDir;
+        prevYDir = verticalDir;
+    }
+
+    /// <summary>
+    /// Grounds the flying part with the collider on when turnIndex is a multiple of 3, and
+    /// otherwise lifts it to inAirY with the collider off.
+    /// </summary>
+    void ApplyFlightPhase()
+    {
+        if (turnIndex % 3 == 0)
+        {
+            flyingPart.localPosition = Vector3.zero;
+            boxCollider3D.enabled = true;
+        }
+        else
+        {
+            flyingPart.localPosition = new Vector3(0, inAirY, 0);
+            boxCollider3D.enabled = false;
+        }
     }
 
     protected override void SetVisible()
